The text form of a CustomItemList always joins the selected descriptions with a semicolon. If a description contains a semicolon itself, the joined text becomes ambiguous: "x;y" plus "z" reads the same as three separate items. A list meant for such values needs to pick its own separator when it is built, in the same way width, height and multi-select are fixed at construction. Without it the semicolon stays the default, and existing lists and their text must not change. Callers also want the selected descriptions as a list that is never null.

Today the text form is built in ToString with a StringBuilder. The loop walks Items, and for each selected entry it appends ";" whenever an earlier entry was already added, then appends the Description. The `bAdded` flag keeps the semicolon between descriptions only. Selected "A" and "B" give "A;B", and no selection gives an empty string. The separator is a literal inside the loop, so nothing outside the class can influence it.

That literal causes the problem. A description is free text. If one selected item is described "x;y" and another "z", the result is "x;y;z". That is exactly what three selected items "x", "y" and "z" would produce. Anything that reads the text back, or shows it to someone, cannot tell the two cases apart. The list has no way to say "use a pipe instead" for data where semicolons are expected.

The class already has a clear pattern for settings of this kind. EnableMultiSelect, Width and Height are private fields with defaults and getter-only properties, and they can be set only through constructors. The header comment says so explicitly. A separator fits that pattern. I add a `_separator` field that defaults to ";", a getter-only `Separator` property, and two constructor overloads that take it. I don't add a settable property. That would break the class's own rule that these values are fixed at construction, and it would invite a list to change its text form halfway through its life.

An overload of ToString taking a separator is another option the code suggests. I don't want it. ToString with no arguments is what a property grid or a string concatenation will call, so the parameterless form has to honour the list's setting. A per-call separator would leave that path stuck on semicolons, which is the case this change is about.

For the overloads I follow the existing shapes. There is `(bool enableMultiSelect, string separator)` next to the single-bool constructor. There is `(bool enableMultiSelect, int height, int width, string separator)` next to the three-argument one, and it chains to that with `: this(...)` so the height-before-width order stays in one place. Overload resolution stays clear. `(bool, string)` and `(int, int)` cannot compete, and `new CustomItemList(true)` still binds to the single-bool constructor. Every existing call shape keeps its current target: `new CustomItemList(true)`, `new CustomItemList(false)` and the three-argument copy of Height and Width.

A null or empty separator needs a decision. A null separator would make string.Join treat it as empty. An empty one would fuse descriptions together, which is worse than the ambiguity being fixed. So a small private static `NormalizeSeparator` maps both to the semicolon, through a private `DefaultSeparator` constant that the field initialiser also uses. Whitespace-only separators such as " " are left alone. They are odd but still keep descriptions apart, and rejecting them would be a guess about what callers want.

Next to the separator I add `SelectedDescriptions`. It is a `List<string>` of the selected descriptions in list order. ToString is rebuilt on top of it as `string.Join(_separator, this.SelectedDescriptions.ToArray())`. The array overload exists on every framework version this code is likely to target. That removes the hand-written flag loop, and the joining rule now lives in one call. The description type is string, since elsewhere descriptions are projected straight into a string array.

SelectedDescriptions returns an empty list, never null, when Items is null or nothing is selected. That deliberately differs from SelectedItems, which the file documents as returning null when nothing is selected. I leave SelectedItems as it is because callers may rely on that null. For a list of strings meant for joining and display, an empty list is the more useful answer. The summary comment on the new property states the difference so nobody assumes the two behave alike.

Output has to stay identical for every list that does not choose a separator. With the default ";" and selected "A" and "B", string.Join gives "A;B", as the old loop did. With nothing selected it gives an empty string. With Items null it also gives an empty string, because SelectedDescriptions returns an empty list. A null Description was appended by StringBuilder as nothing; string.Join also treats null elements as empty, so that matches too. One selected item "11" still gives "11", which is what the existing rule test expects.

Here is how the behaviour changes. Take a list built with `new CustomItemList(true, "|")` whose items "x;y" and "z" are both selected. Today no such constructor exists, and the only possible text is "x;y;z". With the new lines, ToString gives "x;y|z", and SelectedDescriptions holds two entries, "x;y" and "z". A list built with `new CustomItemList(false, null)` reports Separator ";" and joins exactly as before.

Some comments become false and need fixing. The header comment has to mention the separator, SelectedDescriptions and the fact that Separator is also constructor-only. The doc comment on the `(int height, int width)` constructor says height comes before width "in both constructors that take sizes". With a third sizing constructor that becomes "every constructor". The old ToString comment about `bAdded` goes away with the flag, replaced by a shorter one about the separator.

One thing elsewhere still has to be checked. The Boolean editor probably rebuilds the list with `new CustomItemList(_list.EnableMultiSelect, _list.Height, _list.Width)` after editing. That three-argument constructor does not carry a separator, so an edited list would fall back to ";". It still compiles and behaves exactly as today for every list that currently exists. But once a list uses a custom separator, that rebuild should move to the four-argument overload with `_list.Separator`. That is a follow-up in the editor, not in this class.

The `using System.Text;` line stays even though ToString no longer needs StringBuilder. Removing imports is outside this change, and the namespace is harmless.

Tests should pin these cases down. The default constructor and every existing overload report Separator ";". Null and empty separators normalise to ";". A custom separator appears only between selected descriptions, never leading or trailing. No selection gives an empty string under any separator. SelectedDescriptions follows list order, skips unselected items, and is empty rather than null for null Items and for no selection. The four-argument constructor also keeps height and width in the documented order, so (true, 200, 400, "|") gives Height 200, Width 400 and Separator "|".

@@ -1,9 +1,10 @@
 /*
- * Holds a list of CustomItem entries together with a multi-select flag and a display width and
- * height, which default to 275 by 300. Selection lives on the items themselves. SelectedItem
- * returns the first selected entry, SelectedItems gathers every selected one, and ToString joins
- * the selected descriptions with semicolons. EnableMultiSelect, Width and Height can only be set
- * through a constructor.
+ * Holds a list of CustomItem entries together with a multi-select flag, a display width and
+ * height, which default to 275 by 300, and a separator for the text form, which defaults to a
+ * semicolon. Selection lives on the items themselves. SelectedItem returns the first selected
+ * entry, SelectedItems gathers every selected one, SelectedDescriptions lists their descriptions,
+ * and ToString joins those descriptions with the separator. EnableMultiSelect, Width, Height and
+ * Separator can only be set through a constructor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,8 @@
         private bool _enableMultiSelect = false;
         private int _width = 275;
         private int _height = 300;
+        private const string DefaultSeparator = ";";
+        private string _separator = DefaultSeparator;
 
         public List<CustomItem> Items = new List<CustomItem>();
 
@@ -65,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// The descriptions of the selected items in list order. Unlike SelectedItems this never
+        /// returns null: with no items or no selection it gives an empty list.
+        /// </summary>
+        public List<string> SelectedDescriptions
+        {
+            get
+            {
+                List<string> descriptions = new List<string>();
+                if (this.Items == null)
+                {
+                    return descriptions;
+                }
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.Items[i].Selected)
+                    {
+                        descriptions.Add(this.Items[i].Description);
+                    }
+                }
+                return descriptions;
+            }
+        }
+
         public bool EnableMultiSelect
         {
             get
@@ -89,10 +116,28 @@
             }
         }
 
+        public string Separator
+        {
+            get
+            {
+                return _separator;
+            }
+        }
+
         public CustomItemList() { }
         public CustomItemList(bool enableMultiSelect)
         {
             _enableMultiSelect = enableMultiSelect;
+        }
+
+        /// <summary>
+        /// Lets the text form use another separator than the semicolon, for descriptions that may
+        /// themselves contain one; a null or empty separator falls back to the semicolon.
+        /// </summary>
+        public CustomItemList(bool enableMultiSelect, string separator)
+        {
+            _enableMultiSelect = enableMultiSelect;
+            _separator = NormalizeSeparator(separator);
         }
 
         public CustomItemList(bool enableMultiSelect, int height, int width)
@@ -102,8 +147,14 @@
             _width = width;
         }
 
+        public CustomItemList(bool enableMultiSelect, int height, int width, string separator)
+            : this(enableMultiSelect, height, width)
+        {
+            _separator = NormalizeSeparator(separator);
+        }
+
         /// <summary>
-        /// Height comes before width in both constructors that take sizes, so (200, 400) gives
+        /// Height comes before width in every constructor that takes sizes, so (200, 400) gives
         /// Height 200 and Width 400; this overload leaves multi-select off.
         /// </summary>
         public CustomItemList(int height, int width)
@@ -112,28 +163,16 @@
             _width = width;
         }
 
+        private static string NormalizeSeparator(string separator)
+        {
+            return string.IsNullOrEmpty(separator) ? DefaultSeparator : separator;
+        }
+
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // bAdded puts a semicolon only between descriptions, so selected items "A" and "B"
-            // give "A;B", and no selection gives an empty string.
-            bool bAdded = false;
-            if (this.Items != null)
-            {
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (this.Items[i].Selected)
-                    {
-                        if (bAdded)
-                        {
-                            sb.Append(";");
-                        }
-                        sb.Append(this.Items[i].Description);
-                        bAdded = true;
-                    }
-                }
-            }
-            return sb.ToString();
+            // The separator goes only between descriptions, so selected items "A" and "B" give
+            // "A;B" with the default separator, and no selection gives an empty string.
+            return string.Join(_separator, this.SelectedDescriptions.ToArray());
         }
     }
 }
